While a view switch fades the screen out and back in, the views still take input. A tap on the old view can open a popup or start another switch, which the switch then closes or queues. The back button can also reach a view that is about to close. Taps and the back button should be ignored from the start of the fade-out until the new view is fully uncovered.

FadeAndSwitch waits for any running switch, sets `switching`, fades FrontFill to 1, closes every view, shows the new one and fades back to 0. The front fill only draws over the views. Every layer's UICamera stays enabled the whole time, so a tap that lands on the old view's buttons mid-fade still runs its handler. Say the tap comes at FrontFill 0.5. Today the handler might call ShowView for a popup, which CloseAll closes a moment later. It might also call FadeAndSwitchView, which queues a second full switch. Update has the same gap for Escape: it calls AndroidBackButton on whatever has the focus. During the fade-down that is the old view. During the fade-up it is the new view, which the player can barely see.

I gate input on the existing `switching` flag. It is already true from the moment a switch starts fading until it has uncovered the screen. For taps I use the lever CloseView already pulls when it stops a closing layer from taking events: disabling the layer's UICamera. A small helper sets `enabled` on every layer in `layers`. FadeAndSwitch calls it with false right after setting `switching`, before the fade-down, and with true after the fade-up. This covers overlays too. CloseAll leaves overlays open, and they sit in the same list. The Escape check in Update also gets `!switching`, so the back button does nothing during either fade.

Views opened mid-switch need their own handling. The new view itself, anything it opens from Load, and anything a WaitForFadeDown waiter shows during the fade-up all get a freshly created UICamera, and that camera is enabled by default. So Open sets the new camera's `enabled` to `!switching`. Those views then stay deaf until the final re-enable turns every layer back on. Outside a switch, Open behaves as today. Re-enabling every layer is safe because the only code that disables a UICamera today is CloseView, and it removes the layer from `layers` first. The re-enable therefore should not wake a closing view. Other code might disable a layer camera on its own, which I believe nothing does, but that still has to be checked. Queued switches chain correctly. A waiting switch sets `switching` again only after the running one has re-enabled input, and it then disables input again before its own fade-down.

Here are two cases. Escape during a fade-down: today the old MainMapView gets AndroidBackButton. With the change nothing happens. A tap on a button of the new view during the fade-up: today it runs the handler. With the change the new layer's camera is disabled until FrontFill reaches 0, and a tap after that works normally.

A test should check four things. Every layer's UICamera is disabled while `switching` is true. A view shown from a WaitForFadeDown waiter comes up disabled and ends up enabled. Escape is ignored mid-switch. After the switch every remaining layer, overlays included, takes input again.

@@ -116,7 +116,8 @@
 				if (OnScreenChanged != null)
 					OnScreenChanged();
 			}
-			if (Input.GetKeyDown(KeyCode.Escape) && focusedView != null)
+			// The back button waits, as the taps do, until a switch has uncovered the screen.
+			if (Input.GetKeyDown(KeyCode.Escape) && focusedView != null && !switching)
 				focusedView.AndroidBackButton();
 		}
 
@@ -248,6 +249,8 @@
 			viewCamera.cullingMask = 1 << layerNumber;
 			viewCamera.depth = layerNumber;
 			UICamera uiCamera = cameraObject.AddComponent<UICamera>();
+			// A view that opens during a switch takes no taps until the switch has uncovered the screen.
+			uiCamera.enabled = !switching;
 
 			T view = Instantiate(Resources.Load<T>(typeof(T).Name), root.transform);
 			if (!overlay && !view.clickThrough && TopLayer != null)
@@ -364,13 +367,23 @@
 			while (switching)
 				yield return null;
 			switching = true;
+			// Nothing takes taps while the screen fades: a tap on the old view could open or switch to
+			// views that this switch then closes, and one on the new view would land before it shows.
+			SetLayerInput(false);
 			yield return FadeFrontFill(1f);
 			CloseAll();
 			ShowView<T>(parameters);
 			pendingFadeDowns--;
 			yield return FadeFrontFill(0f);
+			SetLayerInput(true);
 			pendingFadeUps--;
 			switching = false;
+		}
+
+		// Lets every open layer, views and overlays, take taps or not.
+		void SetLayerInput(bool enabled) {
+			foreach (ViewLayer layer in layers)
+				layer.UICamera.enabled = enabled;
 		}
 
 		IEnumerator FadeFrontFill(float target) {
